The test host answers every message box the same way: a Yes/No box always gets Yes, and any other box gets OK. A test therefore cannot reach the branch where the user declines a confirmation, cancels, or picks another button, so the "No" paths of the pages go untested. Tests should be able to say, in order, how each coming message box is answered, for example through `Ui.AnswerNext(DialogResult.No)`. Boxes with no answer queued keep today's behaviour. An answer the box has no button for should fail the test rather than be silently replaced.

Today, each `Tick` catches a newly visible modal form whose type name is `MessageBoxForm`, reads `msgbox_text` into `Messages` and reads `msgbox_buttons`. It then queues `f.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK` through `BeginInvoke`, so the result is set inside the box's own loop. That decision is the only one the helper can make. A page that asks "really delete?" in a Yes/No box always goes ahead, and the code after a No answer never runs in any test. The same holds for OKCancel, RetryCancel and the other layouts. They all get OK, whatever the test needs.

The helper already has a way to tell it what to do with an upcoming dialog. `OnDialog<T>` queues a filler keyed by type, and `Tick` hands the head of `pending` to the next form of that type. Message boxes take a separate branch and never reach `pending`, and that is right: a filler gets the form and fills controls, while a message box only needs a result. So instead of stretching `OnDialog` to message boxes, I want a second first-in, first-out queue that holds only `DialogResult` values, plus a public `AnswerNext(DialogResult)` that adds to it. Tests call it before the `Click` that triggers the box, the same way they call `OnDialog` now.

I keep the two queues independent on purpose. A page might open a custom dialog, and its filler might click something that raises a message box. The order of message boxes and the order of other dialogs are each fixed by the page, but how they interleave is something the test writer would otherwise have to get exactly right. With a separate queue, the answers are consumed only by message boxes, in the order the boxes appear, and the fillers stay matched by type as before.

When no answer is queued, the behaviour stays exactly what it is: Yes for `MessageBoxButtons.YesNo`, OK for everything else. I compute that default first, as `answer`, and override it only when the queue has something. This keeps every existing test's result the same, because none of them queue answers. That includes the odd case of a YesNoCancel box receiving OK. I keep that quirk rather than fix it, because fixing it would change what existing tests get.

The weak point of a queued answer is a mismatch. A test might queue No and the next box might turn out to be an OK-only notice, because the page showed an extra warning first. Setting `DialogResult.No` on such a box would close it anyway, and the page would read a result its own button layout can never produce. The test would pass for the wrong reason. So I check the answer against the buttons the box actually has, using a small private mapping from `MessageBoxButtons` to the results each layout can return. OK maps to OK. OKCancel maps to OK and Cancel. AbortRetryIgnore maps to its three. YesNoCancel maps to Yes, No and Cancel. YesNo maps to Yes and No. RetryCancel maps to Retry and Cancel. Anything else falls back to OK alone.

If the answer does not fit, I record a note that starts with "未预料的回答" and apply the default answer, so the box still closes and the page does not hang. `Click` already fails when any message starts with "未预料". The note therefore fails the test through the existing assertion, and the failure text lists every message, so the mismatch shows up beside the box text it belongs to. The mismatched answer is still dequeued. Leaving it at the head would shift it onto the next box, and one wrong assumption would then cascade into confusing failures further on.

`DialogResult.None` needs its own guard. Assigning None to a form's `DialogResult` does not close it, so the box would sit open until the ten-second rule in `Tick` closed it and recorded "没有关闭". That does fail the test, but slowly and with a misleading reason. Refusing None when it is queued, with an `ArgumentException`, puts the error at the line that made it. None is also never a member of any button set, so the `Tick` check alone would have caught it eventually, but only after the test had already gone on.

`Host` already clears `Messages` and `pending` for each page so that leftovers from an earlier test cannot match. Answers need the same treatment. A test that queued two answers but saw only one box must not hand the spare No to the first confirmation of the next test. I add `answers.Clear()` beside `pending.Clear()` and widen the comment to name all three.

An example with a Yes/No box reading "确定删除？". Today `Messages` gets "确定删除？" and the box closes with Yes. With `AnswerNext(DialogResult.No)` queued first, `Messages` still gets "确定删除？", No is in the YesNo set, and the box closes with No, so the page takes its cancel path. The queue is then empty, and a second confirmation in the same test gets Yes, as it does now.

A second example: `AnswerNext(DialogResult.No)` is queued and an OK-only box "已保存" appears. `Messages` becomes "已保存" followed by "未预料的回答：No 不是消息框的按钮（OK）". The box closes with OK, and the following `Click` assertion fails, with both lines and the newest error log in its text. Under the present code the same box would simply be confirmed, and the test would have had no way to ask for No in the first place.

The order inside the message-box branch matters for reading failures. The box text is added first and the mismatch note second, so the note follows the text it refers to. The `BeginInvoke` closure captures `answer`, which is declared inside the loop body, so each box gets its own value even when two boxes appear in one tick. The comment that spelled out "Yes for a YesNo box, otherwise OK" moves to where the default is now computed, and the one above `BeginInvoke` keeps only the part about timing.

The file header and the Chinese class summary both say a message box is confirmed. Both statements become incomplete, so I reword them: a box gets the next queued answer, or is confirmed when none is queued, and `Click` also fails on an answer the box has no button for. The header's "the queue" becomes "both queues".

Tests that use this should pin down several things. A queued No on a Yes/No confirmation leaves the data untouched. A queued Cancel on an OKCancel box takes the cancel branch. A box with no queued answer still gets Yes or OK. A mismatched answer makes `Click` fail, and its message includes the box text. A spare answer from one page does not reach the next page after `Host`. Queuing None should throw at once rather than time out ten seconds later.

@@ -2,9 +2,10 @@
  * Runs pages the way a host does and answers modal dialogs from a WinForms timer. A handler called
  * through Click blocks in its dialog's nested message loop, where the timer keeps ticking. Each
  * tick handles every newly visible modal form once: a message box has its text recorded and is
- * confirmed, a dialog of the queued type goes to its filler, and any other dialog is recorded and
- * closed. Host clears the messages and the queue for each page, and Click fails the test when an
- * exception message or an unexpected dialog was recorded.
+ * given the next queued answer, or confirmed when no answer is queued, a dialog of the queued type
+ * goes to its filler, and any other dialog is recorded and closed. Host clears the messages and
+ * both queues for each page, and Click fails the test when an exception message, an unexpected
+ * dialog or an answer that the box has no button for was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 像宿主一样把页面放进窗体，按钮的处理方法直接调用；弹出的对话框由计时器接手：
-    /// 消息框记下文字后确认（是/确定），预先登记的对话框按登记的动作填写并确定
+    /// 消息框记下文字后按预先登记的回答关闭，没有登记时确认（是/确定）；
+    /// 预先登记的对话框按登记的动作填写并确定
     /// </summary>
     internal static class Ui
     {
@@ -31,6 +33,11 @@
         /// unexpected while the head keeps waiting.
         /// </summary>
         private static readonly Queue<KeyValuePair<Type, Action<Form>>> pending = new Queue<KeyValuePair<Type, Action<Form>>>();
+        /// <summary>
+        /// Answers for the next message boxes, first in, first out. A box that arrives while the
+        /// queue is empty is confirmed as before. Dialogs other than message boxes do not use it.
+        /// </summary>
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
         /// The time each modal form was first handled, so each form is handled only once. Entries
         /// are never removed.
@@ -49,9 +56,10 @@
                 timer.Start();
             }
             Messages.Clear();
-            // Each page starts with no messages and no fillers, so leftovers from an earlier test
-            // cannot match.
+            // Each page starts with no messages, no fillers and no answers, so leftovers from an
+            // earlier test cannot match.
             pending.Clear();
+            answers.Clear();
             Form form = new Form { Width = 1200, Height = 800 };
             page.Dock = DockStyle.Fill;
             form.Controls.Add(page);
@@ -69,6 +77,19 @@
         {
             // The cast to T happens when the filler runs, on the form whose type matched.
             pending.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => fill((T)f)));
+        }
+
+        /// <summary>
+        /// 下一个出现的消息框用 answer 关闭（如对确认框回答“否”）；没有登记时仍按是/确定处理
+        /// </summary>
+        public static void AnswerNext(DialogResult answer)
+        {
+            // None would leave the box open until the ten-second close, so it is refused here.
+            if (answer == DialogResult.None)
+            {
+                throw new ArgumentException("消息框的回答不能是 None", "answer");
+            }
+            answers.Enqueue(answer);
         }
 
         private static void Tick(object sender, EventArgs e)
@@ -98,10 +119,26 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)Field(f, "msgbox_text"));
-                    bool yesNo = (MessageBoxButtons)Field(f, "msgbox_buttons") == MessageBoxButtons.YesNo;
+                    MessageBoxButtons buttons = (MessageBoxButtons)Field(f, "msgbox_buttons");
+                    // Without a queued answer: Yes for a YesNo box, otherwise OK.
+                    DialogResult answer = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    if (answers.Count > 0)
+                    {
+                        DialogResult wanted = answers.Dequeue();
+                        if (Buttons(buttons).Contains(wanted))
+                        {
+                            answer = wanted;
+                        }
+                        else
+                        {
+                            // The answer is used up either way, so later boxes keep their order;
+                            // the note makes Click fail.
+                            Messages.Add("未预料的回答：" + wanted + " 不是消息框的按钮（" + buttons + "）");
+                        }
+                    }
                     // BeginInvoke sets the result after this tick returns, inside the box's own
-                    // loop: Yes for a YesNo box, otherwise OK.
-                    f.BeginInvoke((Action)delegate { f.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK; });
+                    // loop.
+                    f.BeginInvoke((Action)delegate { f.DialogResult = answer; });
                 }
                 else if (pending.Count > 0 && pending.Peek().Key.IsInstanceOfType(f))
                 {
@@ -115,6 +152,28 @@
                     Messages.Add("未预料的对话框：" + f.Text);
                     f.BeginInvoke((Action)delegate { f.Close(); });
                 }
+            }
+        }
+
+        /// <summary>
+        /// The results a message box with these buttons can return.
+        /// </summary>
+        private static DialogResult[] Buttons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
             }
         }
 
